Districts can only be read one province at a time or all at once, and a district's province can only be looked up one district at a time. A screen or report covering several provinces or many districts must therefore call in a loop or load the whole table. GetAllIlce should also accept a set of provinces and return only their districts, in the same columns and order. il_Getir should also accept a set of districts and return each one's province, with 0 for unknown districts. Empty sets give empty results, and null sets are rejected. The province column name should be public, like the other column names. Existing calls must behave as today.

GetAllIlce has exactly one behaviour today. It sends a fixed SELECT on GNL_Ilceler with no WHERE clause, upper-cases the name in the database, and orders by IlID and then IlceAdi. A caller that wants the districts of three provinces gets every district in the country and has to filter the DataTable afterwards.

The other direction is just as narrow. il_Getir takes one ilceKodu, gives back one short, and ends in return 0 when it has found nothing. The transfer pages use it that way, each resolving a single district code. That suits a form with one selected district, but a list with two hundred districts would need two hundred round trips for what is one simple question to the table.

Both gaps have the same cause: the class has no way to pass a set of IDs to the database. I want to close them together, because the work they share is turning a collection of integers into something a WHERE clause can use. Once that exists, each of the two methods only needs one more overload.

I choose overloads of the existing names over new method names. GetAllIlce with a set of provinces returns the same three columns in the same order as GetAllIlce without one, so a grid bound to one can be bound to the other. For il_Getir, an argument of type int or short can never match an IEnumerable&lt;int&gt; parameter, so every current call still resolves to the single-code method and still receives a short.

Stored procedures would be the other route, since most of this class calls them. However, that needs a new database object deployed together with the code, and passing a set to a procedure is awkward. GetAllIlce already reads GNL_Ilceler with inline SQL through GetSqlStringCommand, so I follow that precedent and the database stays as it is.

To keep the two GetAllIlce queries from drifting apart, I move the SELECT part and the ORDER BY part into two constants. Joined directly, they give exactly the text that GetAllIlce sends now, including the single space before ORDER BY. The new overload places its WHERE clause between them, so a later change to the columns or the sorting reaches both.

The IDs go into the statement as integer literals rather than as parameters. They arrive typed as int and are formatted with CultureInfo.InvariantCulture, so only digits and possibly a minus sign can end up in the text. Parameters would need a generated name per value and would run into the provider's limit on parameter count. The price is that different sets produce different statement texts, which I accept for occasional list queries.

Before the text is built, the IDs are sorted and duplicates are dropped. A caller that collects district codes from a student list will naturally repeat many of them, and it should not have to clean them up first. Sorting also makes the statement text depend only on which IDs are asked for, not on the order in which they were collected.

Take provinces 35, 6 and 35 as an example. Today the caller can only query each province separately, or run the full SELECT and discard every other province itself. With the new overload, the statement has WHERE IlID IN (6, 35) between the SELECT and the ORDER BY, so the districts of province 6 come first and those of 35 follow, each group sorted by name.

For il_Getir, suppose district 105 belongs to province 6, district 407 belongs to province 35, and district 999 does not exist. Passing 407, 105, 105 and 999 sends one query with IN (105, 407, 999). The result is a dictionary with three entries: 105 maps to 6, 407 maps to 35, and 999 maps to 0. I fill in 0 for every requested code before reading, so an unknown code gives the same 0 that the single-code method falls back to, and a caller can index the dictionary without checking for the key.

District sets can grow much larger than province sets, so the district lookup works in groups of at most 500 codes. A set of 1001 distinct codes therefore takes three queries, with 500, 500 and 1 codes. Each reader is closed before the next group starts. I do not split the province query, because the number of provinces is small and a single statement lets the database do all of the ordering.

Empty and null sets need separate answers. IN () is not valid SQL, so for an empty province set I write IN (NULL), which matches no row; the query still runs, so the caller should get a table that has its columns but no rows. For an empty district set the loop never starts, and the dictionary comes back empty without any database call. A null set throws ArgumentNullException with the caller's parameter name, because silently treating null as "all" or as "none" would hide a mistake. Anyone who wants everything still has GetAllIlce without arguments.

Reading the province by name also calls for a constant for the IlID column. I make it public next to FIELD_ILCEID and FIELD_ILCEADI, since callers that bind the returned table need that name too. The opening comment of the file also has to change, because it names GetAllIlce as the one method with inline SQL, and that stops being true. One assumption still has to be checked: the procedure behind the single-code il_Getir probably reads the same IlceID to IlID relation in GNL_Ilceler that the set version queries directly.

A test should pin down that GetAllIlce without arguments returns what it does now, and that the set version equals that result filtered to the requested provinces, with the order unchanged. For il_Getir, it should compare the set version with the single-code version over the same districts, including a repeated code and an unknown one. Sets of 500 and 501 codes are worth covering because the second group starts there, and the empty and null sets should each have a case of their own.

@@ -3,9 +3,13 @@
  * the base class the cache key, the find and get procedure names, and the text and value columns
  * for lookup lists. The other methods query districts by province, by school and education year,
  * or by names, or map a district to its province. The stored-procedure calls run outside any
- * transaction, and GetAllIlce uses inline SQL.
+ * transaction. Both GetAllIlce overloads, and the il_Getir overload that takes a set of district
+ * codes, use inline SQL on GNL_Ilceler.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,10 +28,20 @@
         private const string PROCEDURE_ILCE_FINDWITHSTRINGS = "PRC_GNL_Ilce_FindWithStrings";
 		private const string PROCEDURE_ILCEGETBYILID = "PRC_GNL_IlceGetByIlID";
 
+		// Shared by the GetAllIlce overloads, so that both return the same columns in the same order.
+		private const string SQL_ILCE_SECIM = "SELECT IlceID, IlID, UPPER(IlceAdi) AS IlceAdi FROM GNL_Ilceler";
+		private const string SQL_ILCE_SIRALAMA = " ORDER BY IlID, IlceAdi";
+
+		private const string SQL_ILCE_IL_SECIM = "SELECT IlceID, IlID FROM GNL_Ilceler";
+
+		// Largest number of district codes sent in one query.
+		private const int ID_GRUP_BOYUTU = 500;
+
 		#region Fields (Alanlar)
 
 		public const string FIELD_ILCEID = "IlceID";
 		public const string FIELD_ILCEADI = "IlceAdi";
+		public const string FIELD_ILID = "IlID";
 
 		#endregion
 
@@ -119,7 +133,30 @@
         {
             // Returns every district, with the name upper-cased by the database, sorted by
             // province and then by name, so each province's districts come together.
-            return GetDataTable(this.GetSqlStringCommand(@"SELECT IlceID, IlID, UPPER(IlceAdi) AS IlceAdi FROM GNL_Ilceler ORDER BY IlID, IlceAdi"), null);
+            return GetDataTable(this.GetSqlStringCommand(SQL_ILCE_SECIM + SQL_ILCE_SIRALAMA), null);
+        }
+
+        /// <summary>
+        /// Returns the districts of the given provinces, with the same columns and the same order
+        /// as GetAllIlce().
+        /// </summary>
+        /// <param name="ilIDler">Province IDs in any order; repeated IDs count once</param>
+        /// <returns>The districts found; no rows if the set is empty</returns>
+        public DataTable GetAllIlce(IEnumerable<int> ilIDler)
+        {
+            List<int> iller = tekilSiraliIDler(ilIDler, "ilIDler");
+
+            // IN () is not valid SQL. IN (NULL) matches no row, so an empty set still goes
+            // through the query and returns its columns.
+            string liste = "NULL";
+            if (iller.Count > 0)
+            {
+                liste = idListesi(iller, 0, iller.Count);
+            }
+
+            string sql = SQL_ILCE_SECIM + " WHERE " + FIELD_ILID + " IN (" + liste + ")" + SQL_ILCE_SIRALAMA;
+
+            return GetDataTable(this.GetSqlStringCommand(sql), null);
         }
 
 		/// <summary>
@@ -172,6 +209,41 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Maps each of the given districts to its province, with one query for every
+		/// ID_GRUP_BOYUTU codes instead of one per district.
+		/// </summary>
+		/// <param name="ilceKodlari">District codes in any order; repeated codes count once</param>
+		/// <returns>One entry per distinct code; the value is 0 if the district is not found</returns>
+		public Dictionary<int, short> il_Getir(IEnumerable<int> ilceKodlari)
+		{
+			List<int> kodlar = tekilSiraliIDler(ilceKodlari, "ilceKodlari");
+			Dictionary<int, short> iller = new Dictionary<int, short>(kodlar.Count);
+
+			// Unknown districts keep this 0, as in the overload for a single code.
+			foreach (int kod in kodlar)
+			{
+				iller[kod] = 0;
+			}
+
+			for (int baslangic = 0; baslangic < kodlar.Count; baslangic += ID_GRUP_BOYUTU)
+			{
+				string liste = idListesi(kodlar, baslangic, ID_GRUP_BOYUTU);
+				DbCommand cmd = GetSqlStringCommand(SQL_ILCE_IL_SECIM + " WHERE " + FIELD_ILCEID + " IN (" + liste + ")");
+
+				using (IDataReader dataReader = ExecuteReader(cmd))
+				{
+					while (dataReader.Read())
+					{
+						int ilceKodu = Convert.ToInt32(dataReader[FIELD_ILCEID]);
+						iller[ilceKodu] = Convert.ToInt16(dataReader[FIELD_ILID]);
+					}
+				}
+			}
+
+			return iller;
 		}
 		#endregion
 
@@ -203,5 +275,52 @@
             return ExecuteDataSet(cmd);
         }
         #endregion
+
+		#region ID listeleri
+		/// <summary>Returns the given IDs in ascending order, each of them once.</summary>
+		private static List<int> tekilSiraliIDler(IEnumerable<int> idler, string parametreAdi)
+		{
+			if (idler == null)
+			{
+				throw new ArgumentNullException(parametreAdi);
+			}
+
+			List<int> sirali = new List<int>(idler);
+			sirali.Sort();
+
+			List<int> tekil = new List<int>(sirali.Count);
+			foreach (int id in sirali)
+			{
+				// Equal IDs are adjacent after sorting, so comparing with the last one is enough.
+				if (tekil.Count == 0 || tekil[tekil.Count - 1] != id)
+				{
+					tekil.Add(id);
+				}
+			}
+
+			return tekil;
+		}
+
+		/// <summary>
+		/// Writes at most adet IDs, starting at index baslangic, as a comma-separated list for
+		/// an IN clause.
+		/// </summary>
+		private static string idListesi(List<int> idler, int baslangic, int adet)
+		{
+			int bitis = Math.Min(baslangic + adet, idler.Count);
+			StringBuilder liste = new StringBuilder();
+
+			for (int i = baslangic; i < bitis; i++)
+			{
+				if (i > baslangic)
+				{
+					liste.Append(", ");
+				}
+				liste.Append(idler[i].ToString(CultureInfo.InvariantCulture));
+			}
+
+			return liste.ToString();
+		}
+		#endregion
 	}//end of class
 }//end of namespace
